The two-factor setup page rejects only a completely empty code. Anything else goes to the service exactly as typed. A code entered or pasted as "123 456" or "123-456", as many authenticator apps display it, is sent with the separator and fails with the generic setup error. An entry of only spaces also counts as a code. The page should accept such codes by ignoring spaces and dashes, and should treat a blank entry as missing.

In btn2FSetup_Clicked the only check on the entry is string.IsNullOrEmpty(txt2FCode.Text). Whatever passes is assigned to request.TwoFactorCode unchanged and handed to ActivateTwoFactor. Authenticator apps usually display a six-digit code split into two groups, and users copy it that way. So a perfectly valid code can end in the "Setup fehlgeschlagen" branch, or in the MissingTwoFactorCode message, with no hint that the space was the problem. A string of spaces also gets past the empty check and costs a round trip to the service.

I want to clean the input on the client before the empty check, not loosen anything on the service side. The page already owns the validation: it sets lblError2FACode itself and refuses to call the service for an empty code. Putting the cleanup in front of that check means one rule covers both cases. I strip whitespace and the dash character and keep everything else. I deliberately do not require digits only. The service may accept other code forms, and rejecting letters would be a new restriction rather than a convenience. The cleanup goes into a small static helper next to the handler, built on a char buffer, so the file needs no new import for StringBuilder or LINQ.

Examples under the present lines: "123 456" is sent as "123 456" and probably fails. "   " is sent as "   ". "" shows _2FACodeRequired. Under the new lines: "123 456" and "123-456" are both sent as "123456". "   " and " - " become empty and show _2FACodeRequired without calling the service. "" and a null Text behave as before, because the helper returns string.Empty for them. An already clean "123456" passes through unchanged, so nothing differs for users who type the code plainly.

The request is still the object the caller passed in. After this change it receives the cleaned code rather than the raw text, and that is the only difference a caller could notice. The comment about the empty code never reaching the service needs extending to mention the cleanup, since blank entries are now caught too. The entry field itself keeps what the user typed. Rewriting it under their cursor would be surprising, and the error label still explains a rejection. The success and failure branches after the call stay as they are.

A test should drive the handler with "123 456" and assert that request.TwoFactorCode becomes "123456". It should also check that a whitespace-only entry sets lblError2FACode to _2FACodeRequired and leaves request.TwoFactorCode untouched. A direct check of the helper with tabs, mixed separators and null rounds this off.

@@ -86,8 +86,11 @@
 
         protected async void btn2FSetup_Clicked(object sender, EventArgs e)
         {
-            // An empty code is rejected here, so the service is never called with it.
-            if (string.IsNullOrEmpty(txt2FCode.Text))
+            // Spaces and dashes are stripped first, so a code typed or pasted as "123 456" is sent
+            // as "123456". A code that is empty after that, including one of only spaces, is
+            // rejected here, so the service is never called with it.
+            var code = NormalizeTwoFactorCode(txt2FCode.Text);
+            if (string.IsNullOrEmpty(code))
             {
                 lblError2FACode.Text = AppResources._2FACodeRequired;
                 return;
@@ -95,7 +98,7 @@
 
             // The request is the object passed to the constructor, so setting the code also changes
             // the caller's request.
-            request.TwoFactorCode = txt2FCode.Text;
+            request.TwoFactorCode = code;
 
             // ActivateTwoFactor returns the response directly, so this handler waits on the
             // service call before it continues.
@@ -120,5 +123,23 @@
                 return;
             }
         }
+
+        // Removes the separators that authenticator apps and users put into a code, such as the
+        // space in "123 456" or the dash in "123-456". All other characters are kept as entered.
+        static string NormalizeTwoFactorCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+
+            var buffer = new char[input.Length];
+            var length = 0;
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
